The guild chat battle result board decides which player belongs in the left column and which in the right, and it works this out separately for the display and for each of the two profile handlers. The same check for missing histories and the same host swap are repeated each time, so a change to one could leave a profile button opening the wrong player. Please make the placement rule live in one place that all three follow. Also drop the lookups of our own user data there, whose results are never used. What players see and open must stay the same.

The board has one rule about sides: when is_host is true on enemy_battle_history, the enemy history belongs on the left and the user history on the right, and otherwise it is the other way round. Today that rule is spelled out in ShowLeftUserProfile, in ShowRightProfile and again in UpdateView. Each of them repeats the three-part check that _mimicChatInfo and both histories exist, reads is_host into a local, and then chooses with conditional expressions.

UpdateView is the most repetitive of the three. It already picks userBattleResult and enemyBattleResult for the two columns, and then runs the same choice two more times to get the icon ids, although those ids are simply user_icon_id on the histories it has just chosen. With the two handlers counted in, six conditional expressions encode a single decision, and three of them have their operands in the opposite order to the other three. That is easy to misread and easy to break.

The real risk is drift. The comment in ShowLeftUserProfile says it uses the same swap as UpdateView, but nothing enforces that. If somebody adjusts the placement in the display and misses a handler, the board still looks right and the button opens the other player's profile. Nothing would fail loudly, so I want the agreement to come from the structure and not from a comment.

I put the decision in one private method, TryGetDisplayedSides, which hands back the left and right histories through out parameters and returns false when the cached info or either history is missing. The existence check and the choice belong together, because is_host can only be read once the enemy history is known to exist, and all three places need exactly that pair. With both inside, a caller cannot do one and forget the other.

I considered storing the left and right histories in fields when UpdateView runs and letting the handlers read those. That would add state that has to be reset whenever a reused item finds no matching battle, next to a cache that already carries the same information. Deriving the sides from _mimicChatInfo on demand avoids that and costs only a few reference checks. A smaller helper returning just the host flag would leave both the existence check and the mirrored choices in every caller, so it would not solve much.

Take a battle where the user history has user_id 11, user_icon_id 5 and a score of 3, and the enemy history has user_id 22, user_icon_id 7, a score of 1 and is_host true. Under the present lines the left icon is set up with 7 and the right with 5, the score text reads "1 - 3", the left handler opens 22 and the right handler opens 11. With the new method, the left side is the enemy history and the right side the user history, so every one of those values comes out the same. If is_host is false instead, both versions give icons 5 and 7, the text "3 - 1", and profiles 11 on the left and 22 on the right.

The missing-data cases also have to match. When _mimicChatInfo is null, or either history is null, the present code skips the block in all three places. The new method checks the same three references in the same order, returns false, and the callers skip the same work. Both out parameters are set to null at the top, which the compiler needs on the early return and which gives a caller no half-filled pair. UpdateView still refreshes the cache just before it asks for the sides, so the sides always belong to the current board entry.

One thing does go away: each of the three blocks fetches GuildBase.GetMyUserData() into myUserData and never reads it. With the swap moved out, keeping those calls would leave dead lines in handlers that otherwise do one thing. Judging by its name the method is probably a plain getter, but it lives elsewhere, so I should check that it has no side effect anybody relies on before dropping the calls.

I keep the names userBattleResult and enemyBattleResult in UpdateView, since the score text uses them and renaming would only add noise. They are slightly misleading because they follow the columns and not the stored fields, so a short comment there says which is which. The comment on _mimicChatInfo also has to name its new reader, because the profile handlers no longer touch the field directly. I declare the out variables on separate lines ahead of the call, which works with the older C# versions that Unity projects often use. ShowLeftUserProfile and ShowRightProfile stay public with the same signatures.

A test should pin down the agreement between display and profiles: for is_host true and false, the user_id opened on each side must belong to the history whose icon and score stand in that column. It should also cover a null cache and each history missing in turn, with no profile opened in any of them. Those cases together describe the whole rule, and with a single method behind it, any later change to the placement reaches both the columns and the buttons.

@@ -40,8 +40,8 @@
     public UserIcon m_UserEnemyIcon;
 
     /// <summary>
-    /// Written by UpdateView and read by the profile and history click handlers. Null means no
-    /// battle record matched the current board entry.
+    /// Written by UpdateView and read by TryGetDisplayedSides and the history click handler. Null
+    /// means no battle record matched the current board entry.
     /// </summary>
     private GuildMimicBattleChatInfo _mimicChatInfo = null;
 
@@ -67,6 +67,27 @@
         return _mimicChatInfo;
     }
 
+    /// <summary>
+    /// Gives the histories shown in the left and right columns. When is_host is true on the enemy
+    /// history, the enemy history is on the left and the user history on the right; otherwise it
+    /// is the other way round. Returns false, with both sides null, when there is no cached battle
+    /// info or either history is missing.
+    /// </summary>
+    bool TryGetDisplayedSides(out BattleHistoryData leftHistory, out BattleHistoryData rightHistory)
+    {
+        leftHistory = null;
+        rightHistory = null;
+        if (_mimicChatInfo == null || _mimicChatInfo.user_battle_history == null || _mimicChatInfo.enemy_battle_history == null)
+        {
+            return false;
+        }
+
+        bool isEnemyHost = _mimicChatInfo.enemy_battle_history.is_host;
+        leftHistory = isEnemyHost ? _mimicChatInfo.enemy_battle_history : _mimicChatInfo.user_battle_history;
+        rightHistory = isEnemyHost ? _mimicChatInfo.user_battle_history : _mimicChatInfo.enemy_battle_history;
+        return true;
+    }
+
     public override void OnAwake()
     {
         // The name button and the icon button on each side both call the same profile handler.
@@ -111,29 +132,24 @@
 
     public void ShowLeftUserProfile()
     {
-        // Runs only when both histories exist. It uses the same is_host swap as UpdateView, so the
-        // profile opened is that of the player shown in the left column.
-        if (_mimicChatInfo != null && _mimicChatInfo.user_battle_history != null && _mimicChatInfo.enemy_battle_history != null)
-        {
-            UserData myUserData = GuildBase.GetMyUserData();
-            bool isUserHost = _mimicChatInfo.enemy_battle_history.is_host;
-            var userId = isUserHost ? _mimicChatInfo.enemy_battle_history.user_id : _mimicChatInfo.user_battle_history.user_id;
-
-            ShowGuildMemberProfile(userId);
+        // Runs only when both histories exist. UpdateView takes its sides from the same method, so
+        // the profile opened is that of the player shown in the left column.
+        BattleHistoryData leftHistory;
+        BattleHistoryData rightHistory;
+        if (TryGetDisplayedSides(out leftHistory, out rightHistory))
+        {
+            ShowGuildMemberProfile(leftHistory.user_id);
         }
     }
 
     public void ShowRightProfile()
     {
-        if (_mimicChatInfo != null && _mimicChatInfo.user_battle_history != null && _mimicChatInfo.enemy_battle_history != null)
-        {
-            UserData myUserData = GuildBase.GetMyUserData();
-            bool isUserHost = _mimicChatInfo.enemy_battle_history.is_host;
-            // Mirror of the left handler: with is_host true, the right column holds the user
-            // history, so that player's id is used.
-            var userId = isUserHost ? _mimicChatInfo.user_battle_history.user_id : _mimicChatInfo.enemy_battle_history.user_id;
-
-            ShowGuildMemberProfile(userId);
+        // Mirror of the left handler, for the player shown in the right column.
+        BattleHistoryData leftHistory;
+        BattleHistoryData rightHistory;
+        if (TryGetDisplayedSides(out leftHistory, out rightHistory))
+        {
+            ShowGuildMemberProfile(rightHistory.user_id);
         }
     }
 
@@ -146,23 +162,16 @@
             // nothing matches, the cache becomes null and the click handlers do nothing.
             _mimicChatInfo = GetMimicChatInfo();
 
-            if (_mimicChatInfo != null && _mimicChatInfo.user_battle_history != null && _mimicChatInfo.enemy_battle_history != null)
+            BattleHistoryData userBattleResult;
+            BattleHistoryData enemyBattleResult;
+            if (TryGetDisplayedSides(out userBattleResult, out enemyBattleResult))
             {
                 #region 対戦戦績 左右ユーザー情報
 
-                UserData myUserData = GuildBase.GetMyUserData();
-
-                // When is_host is true on the enemy history, every left/right pair below swaps:
-                // the enemy history goes on the left and the user history on the right.
-                bool isUserHost = _mimicChatInfo.enemy_battle_history.is_host;
-                BattleHistoryData userBattleResult = isUserHost ? _mimicChatInfo.enemy_battle_history : _mimicChatInfo.user_battle_history;
-                BattleHistoryData enemyBattleResult = isUserHost ? _mimicChatInfo.user_battle_history : _mimicChatInfo.enemy_battle_history;
-
-                int userIconId = isUserHost ? _mimicChatInfo.enemy_battle_history.user_icon_id : _mimicChatInfo.user_battle_history.user_icon_id;
-                m_UserIcon.Setup(userIconId);
-
-                int userEnemyIconId = isUserHost ? _mimicChatInfo.user_battle_history.user_icon_id : _mimicChatInfo.enemy_battle_history.user_icon_id;
-                m_UserEnemyIcon.Setup(userEnemyIconId);
+                // The names follow the columns: userBattleResult is always the left side and
+                // enemyBattleResult the right, whichever stored history each one holds.
+                m_UserIcon.Setup(userBattleResult.user_icon_id);
+                m_UserEnemyIcon.Setup(enemyBattleResult.user_icon_id);
 
                 // The left score comes first. For example, left 3 and right 1 give "3 - 1".
                 txt_result.text = string.Empty + userBattleResult.BattleResultScore + " - " + enemyBattleResult.BattleResultScore;
